When an object of a DAV-OS movement has several attached images, every one prints with exactly the same description, so the pages cannot be told apart. Someone holding the printout cannot refer to a particular image, and cannot notice that one is missing because it failed to convert.

For an object with more than one usable image, each printed description should end with the image's place among them, such as "Objeto: Notebook - Imagem 2 de 3". Numbering restarts for each object, and a failed image leaves its number unused. An object with a single image keeps today's description.

Each attachment becomes an AnexoImpressao carrying Descricao, DadosMovimentacao and Bytes. The first two are computed outside the projection, so every image of one object receives the same strings. The report row is then built from anexo.Descricao and anexo.DadosMovimentacao, which leaves the picture itself as the only thing that distinguishes two rows of the same object.

Take an object described as Notebook, with no plate and three non-empty images. Today all three rows read "Objeto: Notebook". With the new lines they read "Objeto: Notebook - Imagem 1 de 3", "Objeto: Notebook - Imagem 2 de 3" and "Objeto: Notebook - Imagem 3 de 3". If the same movement also has an object with one image, that object's TotalDoObjeto is 1 and its row keeps the plain description it has now.

The numbers have to be assigned where the attachments are collected, not where the rows are built. An image can fail to convert, and the header comment already names the case where all of them do. If I counted rows as they were added to the report, a failure on the second of three images would give a neat 1 and 2, and the printout would look complete. With the position fixed beforehand, the surviving rows say 1 de 3 and 3 de 3, and the reader can see that one image is absent.

The filter on null or zero-length images stays ahead of the numbering. Those attachments have nothing to print, so counting them would produce gaps that mean nothing to the reader. If the service returns four attachments and one has an empty Image, the total is 3 and the positions run from 1 to 3. A gap therefore always points to an image that had bytes but did not make it onto a page.

The total is what forces a change of shape in the collecting code. At present the filtered sequence goes straight into AddRange through Select, and nothing knows how many items it will yield. I list the filtered images first and then project them with the overload of Select that supplies an index. Calling Count on the lazy sequence inside the projection would run the filter again for each image, so a list is the simpler choice. It holds the same attachments the next statement consumes anyway, and ObterImagens is still called once per object.

I keep Descricao as the plain object text and add Posicao and TotalDoObjeto beside it, then combine them when the row is built. Writing the suffix straight into Descricao during the projection would be shorter, but it would mix the object's text with the image's place in one string and bury the single-image rule inside an object initialiser. A small method, ObterDescricaoComPosicao, gives that rule one readable home.

I leave a lone image unnumbered on purpose. "Imagem 1 de 1" says nothing useful, and omitting it means objects with one attachment print as they do today. The comparison is with the number of usable images and not with the number that convert. So an object with two images where one fails still prints "Imagem 1 de 2" or "Imagem 2 de 2" on the survivor, which is exactly when the reader needs the hint.

Numbering restarts per object because the description names the object, and "Imagem 2 de 3" beside that name reads naturally as the second image of that object. One sequence across the whole movement would put totals on the page that do not relate to the object named next to them. The order is whatever the service returns, since neither the filter nor the projection reorders anything. If that order varies between calls, the same image could get a different number on a second printing. That still has to be checked, but sorting here would need a key I have no grounds to choose.

The text on the page grows by a short suffix, in Portuguese like the rest of the description. For an object with a long description and a plate, the line could become long enough to wrap or be cut. That depends on the report layout, so it deserves a look at a real page with a long description. The two comments that describe the rows, in the header and on the collecting method, should also mention the numbering so that they stay complete.

Tests should pin four cases. Three good images of one object give positions 1, 2 and 3 out of 3. One good image gives the unchanged description. A null or empty image among others affects neither the positions nor the total. An image whose bytes cannot be converted leaves its number unused while its neighbours keep theirs. A movement with two objects of two images each should also show that the second object starts again at 1.

@@ -2,7 +2,9 @@
  * Builds report pages for the images attached to the objects of a DAV-OS movement. First the
  * system setting is checked, then every object's attachments are fetched from the service. The
  * user is asked for confirmation only when at least one non-empty image exists. Each image is
- * resized and turned into a report row with the object description and the movement text. Every
+ * resized and turned into a report row with the object description and the movement text. When an
+ * object has more than one image, the description also carries the image's position among them, so
+ * an image that failed to convert shows up as a gap in the numbering. Every
  * early exit returns `new PageList(null)` instead of report pages. This includes the setting being
  * off, no attachments, the user declining, and every image failing to convert.
  */
@@ -44,6 +46,12 @@
             public string DadosMovimentacao { get; set; }
             public byte[] Bytes { get; set; }
 
+            // One-based position among the non-empty images of the same object.
+            public int Posicao { get; set; }
+
+            // How many non-empty images that object has, including any that later fail to convert.
+            public int TotalDoObjeto { get; set; }
+
             #endregion
         }
 
@@ -99,7 +107,8 @@
         /// <summary>
         /// Makes one blocking service call per object in the movement. Attachments whose Image is
         /// null or zero-length are filtered out. Every attachment of the same object shares that
-        /// object's description and the same movement text.
+        /// object's description and the same movement text. The attachments that are kept are
+        /// numbered from 1 within each object, in the order the service returns them.
         /// </summary>
         private IEnumerable<AnexoImpressao> ObterAnexos(MovimentacaoDto movimentacao)
         {
@@ -110,14 +119,21 @@
             {
                 var descricao = ObterDescricao(movimentacaoObjeto);
 
-                retorno.AddRange(ObterImagens(movimentacao.Id, movimentacaoObjeto.Objeto.Id)
+                // Listed first because the total must be known before the images are numbered. The
+                // numbers are set here, before conversion, so a failed image leaves a gap.
+                var imagens = ObterImagens(movimentacao.Id, movimentacaoObjeto.Objeto.Id)
                     .Where(anexo => anexo.Image.IsNotNull()
                                 && anexo.Image.Length > 0)
-                    .Select(anexo => new AnexoImpressao
+                    .ToList();
+
+                retorno.AddRange(imagens
+                    .Select((anexo, indice) => new AnexoImpressao
                     {
                         Descricao = descricao,
                         DadosMovimentacao = dadosMovimentacao,
-                        Bytes = anexo.Image
+                        Bytes = anexo.Image,
+                        Posicao = indice + 1,
+                        TotalDoObjeto = imagens.Count
                     }));
             }
 
@@ -139,7 +155,7 @@
 
                     retorno.Add(DadosImagensItensReport
                     .Criar()
-                    .ComDescricao(anexo.Descricao)
+                    .ComDescricao(ObterDescricaoComPosicao(anexo))
                     .ComDadosMovimentacao(anexo.DadosMovimentacao)
                     .ComImagem(HelperImage.ToImage(imagemRedimensionada)));
                 }
@@ -176,6 +192,21 @@
             return $"Objeto: {objeto.Objeto.Descricao}";
         }
 
+        /// <summary>
+        /// Adds the image's position only when its object has more than one image. For example, the
+        /// second of three images gives "Objeto: Notebook - Imagem 2 de 3". A single image keeps
+        /// just "Objeto: Notebook".
+        /// </summary>
+        private static string ObterDescricaoComPosicao(AnexoImpressao anexo)
+        {
+            if (anexo.TotalDoObjeto > 1)
+            {
+                return $"{anexo.Descricao} - Imagem {anexo.Posicao} de {anexo.TotalDoObjeto}";
+            }
+
+            return anexo.Descricao;
+        }
+
         private static IEnumerable<AnexoObjetoDto> ObterImagens(string movimentacaoReferencia, string objetoReferencia)
         {
             // The async channel call runs on the thread pool and is then waited on synchronously,
